The web log's separate minimum level for ASP.NET events has no effect. A more verbose value adds nothing, and a stricter one silences nothing. Without a command-line level override, it should govern exactly those events in the web outputs, leaving other sources and the startup log unchanged.

AspNetMinLevel is handed to MinimumLevel.Override on the configuration that ApplyWebMinimumLevel receives, which is probably always a sub-logger's. Serilog consults its override map when a contextual logger is created from the logger that owns the map. An event forwarded from the root into a sub-logger is only compared with that sub-logger's plain minimum level, so the override never takes part. The root adds a second obstacle: it is set to minimumLevel, which takes no account of AspNetMinLevel, so a more verbose setting is lost before any sub-logger sees the event.

Both points need attention. I lower the root to the more verbose of minimumLevel and AspNetMinLevel, and let the helper decide per event: the sub-logger's minimum becomes the more verbose of the two levels, and a filter compares each event with the level for its source. Matching.FromSource accepts the source itself and anything nested under it after a dot, the same matching an override uses. Moving the override to the root is the obvious alternative, but a stricter ASP.NET level would then also remove events from the startup log, and the sub-loggers would still discard the more verbose ones.

Take a general level of Warning, no startup log and AspNetMinLevel at Information. Today an Information event from ASP.NET stops at the root; afterwards it passes the root and the filter, while an Information event from another source passes the root but fails the filter. With AspNetMinLevel at Error, an ASP.NET Warning is written today and is dropped afterwards, which people who already set a stricter value will notice.

The root is lowered only after AddStartupLog has received its level, so that log keeps its current threshold. With a command-line override, or with AspNetMinLevel unset, neither new branch runs. Tests should pin a more verbose and a stricter ASP.NET level, each with an event from another source alongside, plus the override case.

@@ -157,6 +157,13 @@
             AddStartupLog(pLoggerConfiguration, options.StartupLogFileSetup, minimumLevel);
         }
 
+        if (options.EffectiveLogLevelOverride == null && section.AspNetMinLevel != null)
+        {
+            // The root must also pass the events that only AspNetMinLevel asks for. The startup
+            // log has already been given its own level above, so it is not affected.
+            minimumLevel = MinLevel(minimumLevel, section.AspNetMinLevel.Value);
+        }
+
         pLoggerConfiguration.MinimumLevel.Is(minimumLevel);
         var location = section.NormalizedLocation;
 
@@ -199,7 +206,13 @@
         // in effect, so an override sets one level for every source.
         if (options.EffectiveLogLevelOverride == null && section.AspNetMinLevel != null)
         {
-            configuration.MinimumLevel.Override(AspNetLogSource, section.AspNetMinLevel.Value);
+            // Serilog ignores MinimumLevel.Override for events forwarded to a sub-logger, so the
+            // sub-logger accepts the more verbose level and a filter applies the level that
+            // belongs to each event's source.
+            var aspNetLevel = section.AspNetMinLevel.Value;
+            var isAspNetEvent = Serilog.Filters.Matching.FromSource(AspNetLogSource);
+            configuration.MinimumLevel.Is(MinLevel(level, aspNetLevel));
+            configuration.Filter.ByIncludingOnly(logEvent => logEvent.Level >= (isAspNetEvent(logEvent) ? aspNetLevel : level));
         }
     }
 
